When several enabled areas share one parkId, a signing change notice can reach only some of them. The first area that fails ends the run, so areas after it never get the notice. If an earlier area answers with a refusal and a later one accepts, the platform is told that all went well. Please have every matching area receive the notice whatever happens at the others. If any area fails or refuses, the platform should get a failure reply saying which areas and why. Parks with a single matching area should get the same replies as today.

The controller hands one notice to every area matched by the request's parkId, but the loop treats those areas as one chain. A non-zero `ErrCode` throws out of the `foreach`, and so does anything `GetResult` throws, such as the "客户端无应答" case for a missing reply. Areas later in the list are then never contacted. Which on-site servers learn about a signing change therefore depends on their order in the list, and one server that is offline can keep the notice from healthy ones.

The second gap is quieter. Each pass assigns straight to `result`, so only the last area's answer is kept. A reply that deserializes into a response with a code other than 200 does not throw. It sits in `result` until the next area overwrites it, and the platform then has no hint that one site refused the change.

Take two areas with AreaID 1 and 2, where forwarding to area 1 gives a non-zero `ErrCode` with the text "超时". Under the present lines the exception leaves the loop, area 2 gets nothing, and the reason passed on is just "超时". Under the new lines area 1 is recorded, area 2 is still forwarded to, and the reason becomes "2个场区中有1个未成功：场区1：超时". The reply remains a failure with Code 0 and a prefixed message, as the header comment describes, but it now says where the problem is.

Now let area 1 answer without a "status" field, with code 0 and message "车辆不存在", while area 2 answers 200. Today `result` ends up as area 2's reply and the caller sees success. With the change, the code is compared with 200, area 1's message goes into the list, and the caller gets "2个场区中有1个未成功：场区1：车辆不存在". I take 200 as the mark of success because the header comment says so. That the client route uses the same code for the replies `GetResult` deserializes is probable, and it should be checked against that route.

The handling belongs inside the loop body, with a catch per area. Returning the worst reply instead would still lose the reasons of the other areas. Collecting the texts and throwing one `HttpResponseException` after the loop reuses the failure path that the method already has. Because the combined text keeps only the messages, I also log each area's exception at the point where it is caught, so the stack trace is not lost.

A park with one matching area should notice nothing. I put a `when (blackListAreas.Count > 1)` filter on the inner catch, so with one area the original exception travels on to the outer handlers untouched, with its own type and text. The check on the reply code has the same condition, so a single area's non-200 reply is still returned as it came, including any other fields it carries.

There is a cost. Each forward has a 10000 ms timeout and the areas are served one after another, so several dead servers can now add up, where the first one used to end the request. I accept that, because reaching the live areas is the point. Forwarding in parallel would shorten it, but I don't know whether `ServerService` is safe for that. If the platform resends after a failure, areas that already accepted get the notice again. That can already happen today to areas ahead of the failing one.

Tests should pin down the order cases. With two areas and the first failing, the second must still be forwarded to, and the reply must name only the first. With both failing, both reasons should appear, joined by "；". With a refusal followed by an acceptance, the reply must be a failure, and with two acceptances the last reply is returned as now. For one area, an error text and a non-200 reply should each come back exactly as before.

@@ -4,7 +4,8 @@
  * rewritten from the cat to the client route, and the compact body is forwarded through
  * ServerService.ForwardDown with a 10000 ms timeout. GetResult turns each reply into a
  * SzIndustrialParkResponse. Any failure is caught and returned with Code 0 and a prefixed message,
- * while success carries Code 200.
+ * while success carries Code 200. With several matching areas each one is tried, and the failure
+ * message lists every area that failed or answered with a code other than 200.
  */
 using tordenia.os.CATone;
 using tordenia.os.Custom.SzIndustrialPark;
@@ -12,6 +13,7 @@
 using tordenia.os.Util;
 using tordenia.os.Util.CaCenter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -63,17 +65,38 @@
                     throw new HttpResponseException("车安通不存在配置了示例园区的场区。解决办法：登录车安通后台-》点击用户姓名-》设置-》配置物业信息-》第三方平台配置。");
                 }
                 var ss = ObjectFactory.GetService<ServerService>();
-                // Each forward overwrites result, so only the last area's reply survives, and an
-                // error from any area stops the loop.
+                var failures = new List<string>();
+                // Every area is tried even if another one fails. When all succeed, the last
+                // area's reply is returned.
                 foreach (var a in blackListAreas)
                 {
-                    var url = HttpHelper.CombinePath($"{a.OSServerIP}:{a.OSServerPort}", localApi);
-                    var rr = ss.ForwardDown(a.AreaID, url, reqstr, 10000);
-                    if (rr.ErrCode != 0)
+                    try
                     {
-                        throw new HttpResponseException(rr.ErrMsg);
+                        var url = HttpHelper.CombinePath($"{a.OSServerIP}:{a.OSServerPort}", localApi);
+                        var rr = ss.ForwardDown(a.AreaID, url, reqstr, 10000);
+                        if (rr.ErrCode != 0)
+                        {
+                            throw new HttpResponseException(rr.ErrMsg);
+                        }
+                        var reply = this.GetResult(rr.Data2 as ForwardResultModel);
+                        // A single area's reply is passed back as it is; among several, a refusal
+                        // must not be hidden by a later success.
+                        if (blackListAreas.Count > 1 && reply.Code != 200)
+                        {
+                            throw new HttpResponseException(reply.Message);
+                        }
+                        result = reply;
                     }
-                    result = this.GetResult(rr.Data2 as ForwardResultModel);
+                    // With a single area the outer handlers report the original exception.
+                    catch (Exception e) when (blackListAreas.Count > 1)
+                    {
+                        Logger.GetRoot().Error($"车辆无感支付签约变更通知转发到场区{a.AreaID}失败：", e);
+                        failures.Add($"场区{a.AreaID}：{e.Message}");
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new HttpResponseException(this.GetFailureMessage(blackListAreas.Count, failures));
                 }
             }
             catch (HttpResponseException e)
@@ -92,6 +115,11 @@
             }
             Logger.GetRoot().Info(string.Format("示例园区车辆无感支付签约变更通知的应答:{0}", ObjectFactory.JsonSerializeNoFormat(result)));
             return result;
+        }
+
+        private string GetFailureMessage(int total, List<string> failures)
+        {
+            return string.Format("{0}个场区中有{1}个未成功：{2}", total, failures.Count, string.Join("；", failures));
         }
 
         private SzIndustrialParkResponse GetResult(ForwardResultModel forwardResult)
